Tests that run the start program as its own process wait for it without any bound. If that program hangs or loops, the whole test run stalls and nothing shows how far it got. Such a run should end after a generous two minutes, or after a time the test chooses, and fail with what the program had printed. Runs that finish in time should return the same output as today.

Host starts the program, types the commands, closes its input, then calls ReadToEnd on its output and WaitForExit with no argument. Both calls block until the other side is finished. The commands come from the tests, and they drive real game frames, so a command that never returns is a plausible failure. When it happens the test does not fail; it simply stays there. The text the program has already printed, which is the best clue to the command that got stuck, sits inside the blocked ReadToEnd and never reaches anyone.

Putting a limit on WaitForExit alone does not help, because ReadToEnd comes first and only returns once the output is closed. Waiting for the exit before reading is wrong too: a program that prints more than the pipe holds would block on its own output and look hung. So I start ReadToEndAsync right after the process starts and let it drain the output while the test thread waits for the exit with a limit. One wait then covers the whole run. Starting the read before the commands are written also keeps a talkative program from stalling while they are still being typed.

The limit has to be adjustable, since a long drive may need more time and a test of the limit itself wants much less. The commands are a params array, so an optional argument after them is not possible, and a settable static would leak from one test to the next. A second form of Host with a TimeSpan in front avoids both. Existing calls such as Host(prefs, "frames 2", ...) begin with a string, so they still bind to the present signature, which passes two minutes on.

When the limit passes I kill the process, which closes its end of the output and lets the pending read complete, and I throw a TimeoutException with the limit and the collected text. Reading the result there relies on the program having no child process that keeps the output open; that is probably so, and the present ReadToEnd has the same dependency. On the normal path nothing is reformatted: the returned string is still everything read to the end of the output. The exit code stays ignored, as it is now.

Take a program that prints "ready" and then loops. Today Host never returns. With the default it throws after 120 seconds, and with TimeSpan.FromSeconds(2) after about 2, in both cases with "ready" in the message. A program that prints "ready" and exits after one second gives "ready" both before and after. A test should pin down the short limit: pass a few seconds and a frame count far too large to finish, then assert the TimeoutException. The existing callers already cover the ordinary path.

@@ -4,6 +4,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -120,20 +121,36 @@
     }
 
     /// <summary>
-    /// Runs the start program as its own process with the typed pcommands and its prefs in pprefs.
+    /// Runs the start program as its own process with the typed pcommands and its prefs in pprefs;
+    /// it has two minutes to finish.
     /// </summary>
     public static string Host(string pprefs, params string[] pcommands)
+    {
+        return Host(TimeSpan.FromMinutes(2), pprefs, pcommands);
+    }
+
+    /// <summary>
+    /// The same with plimit as the time to finish; past it the process is killed and a
+    /// TimeoutException tells what it had printed.
+    /// </summary>
+    public static string Host(TimeSpan plimit, string pprefs, params string[] pcommands)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + typeof(GameScenes).Assembly.Location + "\" --seed 5 --prefs \"" + pprefs + "\"");
         info.RedirectStandardInput = true;
         info.RedirectStandardOutput = true;
         using (Process process = Process.Start(info))
         {
+            // read while waiting: a full output pipe would keep the process from ever finishing
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", pcommands) + "\n");
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            if (!process.WaitForExit((int)plimit.TotalMilliseconds))
+            {
+                process.Kill();
+                throw new TimeoutException("The start program did not finish within " + plimit.TotalSeconds
+                    + " seconds; it printed:\n" + output.Result);
+            }
+            return output.Result;
         }
     }
 }
